A section pair collection linked to a report shifts aggregate levels only for single inserts and removes. Calling Clear on it empties the list without telling the report anything, so the levels no longer match the pairs left. There is also no way to add, insert or remove several pairs at once. Callers have to loop themselves, and a bad element part way through leaves the collection half changed. Bulk changes and Clear should leave the levels exactly as the matching run of single inserts or removes would. Bad input should be rejected before anything changes.

The collection is a CollectionBase subclass. It keeps aggregate levels in step with the pairs through two hooks. OnInsert calls Report.IncrementAggregateLevelsFromIndexOutwards with the position the new pair is about to take. OnRemove calls Report.DecrementAggregateLevelsFromIndexOutwards with the current position of the pair being removed. Both are skipped when m_bUpdateAggregateLevels is false or Report is null. Because Add, Insert, Remove and the inherited RemoveAt all go through List, each of them reaches one of those hooks exactly once per pair.

Clear is the exception. CollectionBase.Clear calls OnClear, empties the inner list and then calls OnClearComplete. It never calls OnRemove. The class does not override OnClear, so clearing a linked collection drops every pair while the report's levels stay as they were. After that the levels describe pairs that no longer exist. That is a real inconsistency in the class's one job, and it is easy to hit because Clear is public on every CollectionBase.

The second gap is the lack of range operations. A caller that wants to add or insert several pairs has to loop over Add or Insert. If one element in the middle is null, OnValidate throws on that element only after the earlier ones are already in the list and their levels already shifted. The caller is left with a half-applied change and no simple way to undo it. Removing a block of pairs has the same shape, and the order of removal matters for which positions the report is told about.

I want every bulk operation to be defined as a specific sequence of single operations. That way the report sees exactly the calls it would see if the caller made them one by one. I do not know what the report does inside the two level methods beyond their names, so I do not want to invent a new "shift by n" contract. Routing everything through the existing Add, Insert and RemoveAt keeps the level logic in OnInsert and OnRemove, where it already lives. The alternative the code suggests is to call the report's methods directly from each range method with computed positions. That would duplicate the condition on m_bUpdateAggregateLevels and Report in several places and risk drifting from the hooks.

For removal I pick back-to-front order, in both RemoveRange and Clear. Removing the highest position first means each OnRemove gets a position that no earlier removal in the same call has shifted, so the numbers passed are simply the original positions in descending order. RemoveRange walks from index + count - 1 down to index and calls RemoveAt on each. OnClear cannot remove anything itself, but it can replay the same sequence. It runs before the inner list is emptied, so Count is still the old number of pairs, and it calls Decrement for each position from Count - 1 down to 0 under the same condition the other hooks use. Clear is then exactly equivalent to RemoveRange over the whole collection.

For insertion, InsertRange places values[i] at index + i. The pairs keep the order they had in the array, and OnInsert sees index, index + 1 and so on in turn, the same as a caller inserting them one after another in that order. AddRange calls Add for each element, so every OnInsert sees the current end of the list.

Atomicity comes from checking before changing. A private helper, CheckRangeValues, rejects a null array with ArgumentNullException and any null element with an ArgumentException. The element message is the text the existing hooks already use, "Value must be of type CSectionPair.". A typed array can hold only CSectionPair or null, and null is the one thing the `is` test in OnValidate would refuse, so after this check every element will pass OnValidate. InsertRange checks that index lies between 0 and Count inclusive, and RemoveRange checks index, count and the range bounds, all before touching the list.

For the bounds in RemoveRange I compare count against Count - index rather than adding index and count. A large count plus index could overflow int and slip past the check. Since index has already been checked non-negative, Count - index cannot overflow. A negative index or count throws ArgumentOutOfRangeException naming the argument. A range running past the end throws ArgumentException, which matches the way the framework's own range methods split those cases.

Adding a collection to itself needs care. AddRange taking a SectionPairCollection could otherwise read pairs from the list it is growing, and its element count would change under it. So that overload first copies the pairs into an array sized from values.Count and then hands the array to the array overload. Passing the collection itself then appends one copy of each pair and stops.

Some examples with concrete values. Take a linked collection of three pairs with updates on. Today Clear makes no call to the report at all. With the new OnClear it calls Decrement(2), Decrement(1), Decrement(0), and then the list is empty. For four pairs, RemoveRange(1, 2) calls RemoveAt(2) and then RemoveAt(1). Those reach OnRemove as Decrement(2) and Decrement(1), and the pairs formerly at positions 0 and 3 remain. InsertRange(1, new CSectionPair[] { a, b }) on three pairs gives Increment(1) and Increment(2), with a at position 1 and b at position 2. InsertRange(1, new CSectionPair[] { a, null }) throws before any insert and makes no report call, whereas looping over Insert today would have inserted a and shifted levels once before failing.

The change in caller-visible behaviour is limited to Clear. When the collection is linked and updates are on, Clear now tells the report about each pair it drops. When updates are off or Report is null, OnClear does nothing, so the same switches that silence single inserts and removes also silence Clear. OnDeserialization re-adds the saved pairs with Add and never clears, so loading is unaffected. The report's own code adds pairs with Add, sometimes with updates switched off around it. That still behaves as before, and nothing in the program is known to call Clear on this collection, so no existing path probably depends on Clear leaving levels alone. The new public methods only add surface and rename nothing.

Some comments need mending. The header comment describes only single inserts and removes, so it gains a sentence saying that range operations and Clear shift levels like the matching run of single operations, removing from the back first. The summary on m_Report says that while it is null, inserts and removes leave levels unchanged. That stays true but should now mention Clear as well. The remark that m_bUpdateAggregateLevels is false only during OnDeserialization is already untrue, since the report also switches it off around its own Add, but the range methods never touch the flag.

A test should pin down the exact sequence of level calls. It would link the collection to a report that can record the calls, or check level values before and after. It should verify that Clear on n pairs produces Decrement for n - 1 down to 0. RemoveRange must produce descending positions and leave the right survivors. InsertRange must produce ascending positions and keep array order. A null element must change neither the count nor the levels. AddRange of the collection to itself must double it exactly once. Clear with updates off, or with no report, must make no calls.

I leave OnSet alone. A replacement keeps every position, and its comment already explains why it makes no level update. The range methods never go through it.

@@ -1,7 +1,9 @@
 /*
  * Holds the report's CSectionPair items. When the collection is linked to a CReport, it tells that
  * report to shift aggregate levels from a position outwards each time a pair is inserted or
- * removed there. From version 2 on, the report link is saved along with the items. Loading re-adds
+ * removed there. Range inserts and removes, and Clear, shift levels just as the matching run of
+ * single inserts or removes would, with ranges removed from the back first. From version 2 on, the
+ * report link is saved along with the items. Loading re-adds
  * the saved pairs in OnDeserialization with level updates switched off, so the re-adding itself
  * shifts no levels.
  */
@@ -30,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// Null until it is set or read from a version 2 file. While it is null, inserts and
-		/// removes leave aggregate levels unchanged.
+		/// Null until it is set or read from a version 2 file. While it is null, inserts,
+		/// removes and Clear leave aggregate levels unchanged.
 		/// </summary>
 		private CReport m_Report = null;
 		/// <summary>
@@ -106,6 +108,32 @@
 			return List.Add( value );
 		}
 
+		/// <summary>
+		/// Adds the pairs in order, each through Add. Every element is checked first, so a bad one
+		/// makes the call fail before any pair is added or any level is shifted.
+		/// </summary>
+		public void AddRange( CSectionPair[] values )
+		{
+			CheckRangeValues( values );
+
+			foreach ( CSectionPair sp in values )
+				this.Add( sp );
+		}
+
+		public void AddRange( SectionPairCollection values )
+		{
+			if ( values == null )
+				throw new ArgumentNullException( "values" );
+
+			// Copy first so that adding a collection to itself does not run over the pairs it
+			// is adding.
+			CSectionPair[] copy = new CSectionPair[ values.Count ];
+			for ( int i = 0; i < values.Count; i++ )
+				copy[i] = values[i];
+
+			AddRange( copy );
+		}
+
 		public int IndexOf( CSectionPair value )
 		{
 			return List.IndexOf( value );
@@ -116,9 +144,44 @@
 			List.Insert( index, value );
 		}
 
+		/// <summary>
+		/// Inserts the pairs at index and the positions after it, keeping their order. Nothing is
+		/// inserted and no level is shifted if index or any element is bad.
+		/// </summary>
+		public void InsertRange( int index, CSectionPair[] values )
+		{
+			if ( index < 0 || index > Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			CheckRangeValues( values );
+
+			// Each pair goes to the position after the previous one, so OnInsert sees index,
+			// index + 1, ... in turn, as separate Insert calls would.
+			for ( int i = 0; i < values.Length; i++ )
+				this.Insert( index + i, values[i] );
+		}
+
 		public void Remove( CSectionPair value )
 		{
 			List.Remove( value );
+		}
+
+		/// <summary>
+		/// Removes count pairs starting at index, the last one first.
+		/// </summary>
+		public void RemoveRange( int index, int count )
+		{
+			if ( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
+			if ( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+			if ( count > Count - index )
+				throw new ArgumentException( "index and count do not denote a range of pairs in the collection." );
+
+			// Remove from the back of the range so each OnRemove sees a position that no removal
+			// before it has shifted.
+			for ( int i = index + count - 1; i >= index; i-- )
+				RemoveAt( i );
 		}
 
 		public bool Contains( CSectionPair value )
@@ -151,6 +214,20 @@
 		}
 
 		/// <summary>
+		/// Clear does not call OnRemove, so levels are shifted here once per pair, from the last
+		/// position to the first, just as RemoveRange over the whole collection would.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// OnClear runs before the list is emptied, so Count is still the number of pairs.
+			if ( m_bUpdateAggregateLevels && Report != null )
+			{
+				for ( int i = Count - 1; i >= 0; i-- )
+					Report.DecrementAggregateLevelsFromIndexOutwards( i );
+			}
+		}
+
+		/// <summary>
 		/// A replacement keeps the count and every position, and this method makes no level update.
 		/// </summary>
 		protected override void OnSet( Int32 index, Object oldValue, Object value )
@@ -163,6 +240,20 @@
 		{
 			if ( !( value is CSectionPair ) )
 				throw new ArgumentException( "Value must be of type CSectionPair." );
+		}
+
+		private static void CheckRangeValues( CSectionPair[] values )
+		{
+			if ( values == null )
+				throw new ArgumentNullException( "values" );
+
+			// Check every element up front so that a bad one makes the whole call fail before any
+			// pair is placed or any level is shifted.
+			for ( int i = 0; i < values.Length; i++ )
+			{
+				if ( values[i] == null )
+					throw new ArgumentException( "Value must be of type CSectionPair.", "values" );
+			}
 		}
 	}
 }
